Reading a DataTable with pending changes is all or nothing: every row is taken whatever its state, and one marked as deleted makes the read fail. Callers should be able to choose which row states they get, for instance only additions and edits, or deletions with their original values. When nothing is chosen, deleted rows should be left out. The row limit should count returned rows.

ReadAsync moves _mCurrentRowIndex forward by one on each call and copies whatever row sits there through row[c]. It never looks at RowState. A DataTable whose changes have not been accepted keeps its deleted rows in the Rows collection, and such a row has no current values, so row[c] throws DeletedRowInaccessibleException. A caller also has no way to ask for just the changed part of a table, which is a natural thing to want when moving data elsewhere.

I will add a constructor that takes a System.Data.DataRowState value alongside the limit, and have the existing two-argument one pass Unchanged, Added and Modified. DataRowState is a flags enum, so one value expresses any combination and the test is a single bitwise check. DataViewRowState is the other candidate, but it also mixes in which version of a modified row to show, and that is more than this needs. Filtering inside ReadAsync keeps the enumerator forward-only and avoids building a second list of rows up front.

The limit can no longer be compared with the index, because skipped rows would use it up. A separate count of returned rows takes over that comparison. Take three rows with the first marked as deleted and a limit of 2. Today the first call lands on index 0 and throws. With the default states, the first call returns index 1, the second returns index 2 and the third returns false. With three unchanged rows and the same limit, both forms return indexes 0 and 1 and then false.

When Deleted is among the requested states, the values have to come from DataRowVersion.Original. That version exists for every deleted row still in the table, since deleting a row that was only added takes it out of the collection. Every other row is read with DataRowVersion.Default, which is what the plain row[c] indexer uses, so its values do not change. Asking for Detached alone, or for no state at all, simply yields no rows. The comments about the first index, the limit and the next source row all need rewording, as they assume that no row is ever passed over.

Callers construct this class with a table alone or with a table and maxNumberRows, and both forms keep compiling. The only difference for them is that a table with deleted rows is read to its end instead of throwing. Tests should pin down a deleted row at the start, in the middle and at the end under the default states, a limit that spans a skipped row, a read of Added and Modified only, and a read of Deleted only that checks the original values. A table where every row is deleted should return false on the first call and leave CurrentRow null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DataTable as a forward-only row enumerator, rebuilding its columns, keys and each row
  * as the library's own table types. Each ReadAsync call advances an index and copies the next
- * source row into a fresh row, until the table ends or the optional row limit is reached.
+ * source row in one of the wanted states into a fresh row, until the table ends or the optional
+ * row limit is reached.
  */
 using Calsafen.ETL.Lib.Types;
 using Calsafen.ETL.Lib.Definition.DataTable;
@@ -12,7 +13,9 @@
 {
     private readonly System.Data.DataTable _mDataTable;
     private readonly int _mNumberOfRowsToRead;
+    private readonly System.Data.DataRowState _mRowStates;
     private int _mCurrentRowIndex;
+    private int _mNumberOfRowsRead;
 
     private readonly EtlDataTable _mTableBase;
 
@@ -23,13 +26,25 @@
     public DataTableRowEnumerator(System.Data.DataTable dataTable)
         : this(dataTable, -1)
     { }
+    /// <summary>
+    /// Leaves out rows marked as deleted, as they have no current values to copy.
+    /// </summary>
     public DataTableRowEnumerator(System.Data.DataTable dataTable, int maxNumberOfRows)
+        : this(dataTable, maxNumberOfRows,
+            System.Data.DataRowState.Unchanged | System.Data.DataRowState.Added | System.Data.DataRowState.Modified)
+    { }
+    /// <summary>
+    /// Returns only rows whose state is among rowStates. The limit counts returned rows, and
+    /// deleted rows, when asked for, carry their original values.
+    /// </summary>
+    public DataTableRowEnumerator(System.Data.DataTable dataTable, int maxNumberOfRows, System.Data.DataRowState rowStates)
     {
-        // Starts before the first row, so the first ReadAsync lands on index 0.
+        // Starts before the first row, so the first ReadAsync begins looking at index 0.
         _mCurrentRowIndex = -1;
 
         _mDataTable = dataTable;
         _mNumberOfRowsToRead = maxNumberOfRows;
+        _mRowStates = rowStates;
 
         _mTableBase = new EtlDataTable(dataTable.TableName, StringComparison.OrdinalIgnoreCase);
 
@@ -65,7 +80,13 @@
 
     public Task<bool> ReadAsync(CancellationToken cancellationToken = default)
     {
-        _mCurrentRowIndex++;
+        // Moves to the next row in a wanted state, or past the end if there is none.
+        do
+        {
+            _mCurrentRowIndex++;
+        }
+        while (_mCurrentRowIndex < _mDataTable.Rows.Count
+            && (_mDataTable.Rows[_mCurrentRowIndex].RowState & _mRowStates) == 0);
 
         if (_mCurrentRowIndex >= _mDataTable.Rows.Count)
         {
@@ -75,8 +96,9 @@
         }
             
 
-        // With a limit of 2, indexes 0 and 1 are returned and the third call returns false.
-        if (_mNumberOfRowsToRead > 0 && _mCurrentRowIndex >= _mNumberOfRowsToRead)
+        // With a limit of 2, two rows are returned and the third call returns false. Skipped rows
+        // do not count.
+        if (_mNumberOfRowsToRead > 0 && _mNumberOfRowsRead >= _mNumberOfRowsToRead)
         {
             CurrentRow = null;
 
@@ -85,12 +107,18 @@
 
         var row = _mDataTable.Rows[_mCurrentRowIndex];
         CurrentRow = _mTableBase.NewRow();
+        _mNumberOfRowsRead++;
+
+        // A deleted row can only be read through its original values.
+        var version = row.RowState == System.Data.DataRowState.Deleted
+            ? System.Data.DataRowVersion.Original
+            : System.Data.DataRowVersion.Default;
 
         // Values are copied by column name into a new row of the rebuilt table.
         for (int i = 0; i < row.Table.Columns.Count; i++)
         {
             var c = row.Table.Columns[i].ColumnName;
-            CurrentRow[c] = row[c];
+            CurrentRow[c] = row[c, version];
         }
 
         return Task.FromResult(true);
